What the DPM hosts editor reports for a host depends on the order in which the editor is used. A new cluster or a new set of per-host entries is ignored once the hosts are loaded. A behaviour set before loading is lost, and a standby lookup then finds nothing. An entry with DPM enabled but no behaviour loads as Default, yet throws when set directly. The latest information should win, and an entry should give the same level by either route. With no cluster the editor should have no hosts; null entries should count as none.

The editor keeps one row per host, pairing an automation level with the outcome of the latest exit-standby event. Information reaches it through the Cluster property, the DpmHostConfigInfos property and SetBehaviorForHost. At present the effect of each depends on whether the rows are already loaded, and in opposite directions: the two properties only count before loading, while SetBehaviorForHost only counts after it.

The property half comes from setters that do nothing but store a value. Initialize returns at once when mInitialized is true, and the Hosts getter only calls it when that flag is false. So after the first load, a different cluster still yields the old cluster's hosts, and a fresh array of entries leaves the old levels standing. The header comment admits this, but a getter that returns the new array while the rows follow the old one is a trap.

The other half is in the two lookups. GetStandbyInfoForHost and SetBehaviorForHost both loop over mHosts without loading it, and mHosts starts empty. Before the first load, one returns null for a host that may well have a standby record, and the other matches nothing and silently forgets the behaviour it was given. Neither caller can tell this from a legitimate "no such host".

The third inconsistency is in how an entry becomes a level. Loading uses the branches in GetAutomationLevelForHost, while SetBehaviorForHost goes through DpmAutomation.EnumFromDpmBehavior. The comment there states the difference: Enabled true with no Behavior throws an ApplicationException when set, but gives Default when loaded. The same data should not be acceptable by one route and fatal by the other.

The rule I want is that whatever arrives last decides. For that, both lookups simply call Initialize first, as Hosts does. Initialize is already cheap once the rows exist, so the flag test in the Hosts getter becomes redundant and all three entry points can look alike.

Loading from the lookups has a consequence I have to handle. Today, calling either of them on an editor with no cluster is harmless, because it walks an empty array. If they load, they would hand a null cluster to the loading code, which probably does not expect one. So Initialize also returns when mCluster is null, without setting mInitialized, and the load happens on the first use after a cluster arrives. Hosts then gives an empty array in that state instead of attempting a load.

The same argument applies to a null DpmHostConfigInfos. GetAutomationLevelForHost runs a foreach over the array, which fails on null, and a standby lookup that now triggers loading would run into that. Treating null as no entries gives every host Default, which is already the answer for a host without an entry. It does mean a load with a null array succeeds where it fails today, and I think that is the only sensible reading of the value.

For a new cluster, the rows are worthless, so the setter empties mHosts and clears mInitialized, and the next use loads again. Emptying matters as well as clearing the flag: if the new cluster is null, Initialize returns early, and the old hosts must not still be there. Assigning the cluster that is already set does nothing, so levels changed by the user survive it. The comparison uses the same operator the file uses for hosts.

For new entries, a full reload would be wasteful, since the hosts and their standby records do not depend on them. I prefer to walk the existing rows and recompute only AutomationLevel. Before loading, the loop has nothing to do, so no flag check is needed. This also makes the early load safe: if a behaviour is set before the entries are assigned, the rows load without those entries, and the later assignment still brings the levels up to date.

A genuinely new array therefore overrides levels set earlier through SetBehaviorForHost, which follows from the rule. Handing back the very same array instance is different. A dialog might well do that when it redisplays itself, and wiping the user's choices then would be a nasty surprise, so the setter ignores it. The cost is that entries altered inside that same array after loading are still not picked up, which is also how it works today.

For the level itself, I move the branches into one method that takes a single DpmHostConfigInfo, and both routes use it. Making loading use EnumFromDpmBehavior instead would spread the exception to loading, which is the wrong direction. The existing comment says an unset Enabled flag is treated alike in both, so the other combinations should agree, though that is worth checking against EnumFromDpmBehavior. The debug assertion for enabled without a behaviour stays, so debug builds now raise it on the direct route too, where release builds quietly give Default.

Take a cluster with host A and no entries, on a fresh editor. Calling SetBehaviorForHost with Key A, Enabled true and Behavior manual, then reading Hosts, gives Default today, because the call found an empty array. With the new lines the call loads first and A reads Manual. If an array is then assigned in which A has Enabled false, today's level would not move, whereas the new one becomes Disabled. Passing Key A, Enabled true and no Behavior to a loaded editor throws today and gives Default afterwards.

On the consumer side, the per-host control reads Host, LastTimeExitedStandby and AutomationLevel from the rows, and none of these members changes type or meaning. Recomputing levels in place means code holding the array sees the new values, but anything already drawn from it has to be filled again by its owner. The lookups may now pay for a first load, which probably includes the query for standby events; that cost is only moved, since any later read of Hosts would have incurred it.

Tests should pin down the orderings: a behaviour set before the first read of Hosts, a standby lookup as the very first call, a second cluster after loading, and a second array after loading with standby records kept. They should also cover reassigning the same array after a behaviour change, a null cluster, a null array, and enabled without a behaviour by both routes, bearing in mind that the last one asserts in debug builds. The comments that describe the old order dependence need rewriting along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-host view of DPM settings for every host under a cluster. Each entry pairs an
  * automation level, taken from matching DpmHostConfigInfos entries, with the outcome of that
- * host's most recent exit-standby event. Cluster and DpmHostConfigInfos must be set before
- * Initialize runs or Hosts is first read. After that the array is cached, and later changes to
- * those properties are not reflected. SetBehaviorForHost edits the cached levels in place.
+ * host's most recent exit-standby event. The rows are loaded on first use once Cluster is set,
+ * and are then cached. Setting another Cluster drops them, so that the next use loads again.
+ * Setting another DpmHostConfigInfos array recomputes the cached levels, and SetBehaviorForHost
+ * edits them in place, so whichever of the two came last decides a host's level.
  * DPMHostInfo and its nested StandbyHostInfo only hold the values.
  */
 using System;
@@ -24,7 +25,7 @@
       private bool mInitialized = false;
 
       /// <summary>
-      /// Starts empty so that Hosts and the lookups work on an empty cluster or before Initialize.
+      /// Starts empty so that Hosts and the lookups work on an empty cluster or with no cluster set.
       /// </summary>
       private DPMHostInfo[] mHosts = new DPMHostInfo[0];
 
@@ -37,13 +38,33 @@
       public DpmHostConfigInfoArray DpmHostConfigInfos
       {
          get { return mDpmHostConfigInfos; }
-         set { mDpmHostConfigInfos = value; }
+         set
+         {
+            // Handing back the same array brings no new entries, so levels set through
+            // SetBehaviorForHost are kept.
+            if (object.ReferenceEquals(mDpmHostConfigInfos, value))
+            {
+               return;
+            }
+            mDpmHostConfigInfos = value;
+            RefreshAutomationLevels();
+         }
       }
 
       public ClusterComputeResource Cluster
       {
          get { return mCluster; }
-         set { mCluster = value; }
+         set
+         {
+            if (mCluster == value)
+            {
+               return;
+            }
+            // The cached rows belong to the previous cluster. The next use loads new ones.
+            mCluster = value;
+            mHosts = new DPMHostInfo[0];
+            mInitialized = false;
+         }
       }
 
       // For now, the only use case we have is for us to display data
@@ -54,7 +75,9 @@
       // always saves the data user has entered last.
       public void Initialize()
       {
-         if (mInitialized)
+         // Without a cluster there is nothing to load yet. mInitialized stays false, so the
+         // first use after a cluster is set does the loading.
+         if (mInitialized || mCluster == null)
          {
             return;
          }
@@ -119,66 +142,86 @@
 
       /// <summary>
       /// This is a linear search, and the first entry whose Key matches wins. A host with no entry
-      /// gets Default. For example, Enabled unset with Behavior manual gives Manual, and Enabled
-      /// false gives Disabled whatever Behavior holds.
+      /// gets Default, and a null array counts as having no entries.
       /// </summary>
       private DpmAutomation.Level GetAutomationLevelForHost(HostSystem host, DpmHostConfigInfoArray hostInfoArr)
       {
+         if (hostInfoArr == null)
+         {
+            return DpmAutomation.Level.Default;
+         }
+
          foreach (DpmHostConfigInfo hostConfig in hostInfoArr)
          {
             if (hostConfig.Key == host)
             {
-               // An unset Enabled flag counts as enabled, as in DpmAutomation.EnumFromDpmBehavior;
-               // with no behavior either, the entry follows the cluster default.
-               if (!hostConfig.Enabled.HasValue && !hostConfig.Behavior.HasValue)
-               {
-                  return DpmAutomation.Level.Default;
-               }
-               if (hostConfig.Enabled != false)
-               {
-                  if (hostConfig.Behavior == DpmConfigInfo.DpmBehavior.automated)
-                  {
-                     return DpmAutomation.Level.Automated;
-                  }
-                  else if (hostConfig.Behavior == DpmConfigInfo.DpmBehavior.manual)
-                  {
-                     return DpmAutomation.Level.Manual;
-                  }
-                  else
-                  {
-                     // Enabled true with no behavior has no matching level, so debug builds assert
-                     // and all builds return Default.
-                     VpxDebug.Assert(false, "A host has DPM enabled, but has a default value.");
-                     return DpmAutomation.Level.Default;
-                  }
-               }
-               else
-               {
-                  return DpmAutomation.Level.Disabled;
-               }
+               return GetAutomationLevelForConfig(hostConfig);
             }
          }
          return DpmAutomation.Level.Default;
       }
 
+      /// <summary>
+      /// Both loading and SetBehaviorForHost use this, so an entry gives the same level either way.
+      /// For example, Enabled unset with Behavior manual gives Manual, and Enabled false gives
+      /// Disabled whatever Behavior holds.
+      /// </summary>
+      private DpmAutomation.Level GetAutomationLevelForConfig(DpmHostConfigInfo hostConfig)
+      {
+         // An unset Enabled flag counts as enabled, as in DpmAutomation.EnumFromDpmBehavior;
+         // with no behavior either, the entry follows the cluster default.
+         if (!hostConfig.Enabled.HasValue && !hostConfig.Behavior.HasValue)
+         {
+            return DpmAutomation.Level.Default;
+         }
+         if (hostConfig.Enabled == false)
+         {
+            return DpmAutomation.Level.Disabled;
+         }
+         if (hostConfig.Behavior == DpmConfigInfo.DpmBehavior.automated)
+         {
+            return DpmAutomation.Level.Automated;
+         }
+         if (hostConfig.Behavior == DpmConfigInfo.DpmBehavior.manual)
+         {
+            return DpmAutomation.Level.Manual;
+         }
+
+         // Enabled true with no behavior has no matching level, so debug builds assert
+         // and all builds return Default.
+         VpxDebug.Assert(false, "A host has DPM enabled, but has a default value.");
+         return DpmAutomation.Level.Default;
+      }
+
+      /// <summary>
+      /// Recomputes the level of every cached row from DpmHostConfigInfos. The hosts and their
+      /// standby records do not depend on it and are kept. Before loading there are no rows.
+      /// </summary>
+      private void RefreshAutomationLevels()
+      {
+         foreach (DPMHostInfo hostInfo in mHosts)
+         {
+            hostInfo.AutomationLevel = GetAutomationLevelForHost(hostInfo.Host, mDpmHostConfigInfos);
+         }
+      }
+
       public DPMHostInfo[] Hosts
       {
          get
          {
-            // The first read triggers Initialize, which is why Cluster must already be set.
-            if (!mInitialized)
-            {
-               Initialize();
-            }
+            // This returns at once when the rows are loaded or no cluster is set.
+            Initialize();
             return mHosts;
          }
       }
 
       /// <summary>
-      /// Before Initialize, mHosts is empty and this returns null.
+      /// Loads the rows if needed. The result is null for a host outside the cluster, for one
+      /// without a standby record, and while no cluster is set.
       /// </summary>
       public DPMHostInfo.StandbyHostInfo GetStandbyInfoForHost(HostSystem host)
       {
+         Initialize();
          foreach (DPMHostInfo hostInfo in mHosts)
          {
             if (hostInfo.Host == host)
@@ -190,18 +233,18 @@
       }
 
       /// <summary>
-      /// Every cached entry whose Host equals the Key is updated, and a host that is not in the
-      /// cache is ignored. DpmHostConfigInfos itself is left unchanged. Unlike
-      /// GetAutomationLevelForHost, this goes through EnumFromDpmBehavior, so Enabled true with no
-      /// Behavior throws an ApplicationException instead of giving Default.
+      /// Loads the rows if needed, so that a later load cannot overwrite the new level. Every
+      /// cached entry whose Host equals the Key is updated, and a host that is not in the cache is
+      /// ignored. DpmHostConfigInfos itself is left unchanged.
       /// </summary>
       public void SetBehaviorForHost(DpmHostConfigInfo host)
       {
+         Initialize();
          foreach (DPMHostInfo hostInfo in mHosts)
          {
             if (hostInfo.Host == host.Key)
             {
-               hostInfo.AutomationLevel = DpmAutomation.EnumFromDpmBehavior(host.Behavior, host.Enabled);
+               hostInfo.AutomationLevel = GetAutomationLevelForConfig(host);
             }
          }
       }
